When planning is started from this dialog, the window closes without a word, so the user cannot tell that it started or for which year. After a successful start, under every manage model, the user should see the same sentence the principals get as their message title, for the current planning year, before the window closes. The dialog's alerts also break when a translated text contains an apostrophe or a line break: nothing is shown and the dialog just sits there. Such texts should display properly. Existing wording, the message sent and the dialog's return value must stay as they are.

The success path ends by writing one fixed piece of script: it sets m_dictReturn to true and closes the window. By then HrPlanEnableStatus has been set to "1", and under manage model "1" a message has gone out to the principals' users. None of that is said to the person who pressed the button. The two refusals both speak through an alert, so the only outcome without feedback is the one that changes the system's state.

The sentence the user needs already exists. In the "1" branch the mail title is built from GetCurrentYear followed by a localized phrase saying that the year's human resource planning has formally started. That is exactly what the starter should read, and it carries the year, which is the detail most worth confirming. Reusing it means no new resource number, which matters because a number missing from the language resources could probably show up as untranslated text.

The mail content is not suitable in the same way. It asks the reader to go to the manager platform and do the planning there, which is an instruction to the principals and not to the person starting the process. I therefore show only the title sentence and do not try to say how many people were notified, since that would need new wording in every language.

To share the sentence I build it before the switch and let the "1" branch use it as its title. Building it once guarantees that the alert and the message name the same year. It stays after the status change, where the year is read today for model "1". The one difference is that the year is now read for the other models too, because they also have something to show. The comment saying that other values go straight to closing the window has to change accordingly.

Putting localized text into the success script raises a question that script does not have today. It is currently made only of fixed statements, so no translation can damage it. The other two scripts place GetResource text directly between single quotes. If a translation contains an apostrophe, the quoted text ends early, the script is not valid and none of it runs.

Take an English wording such as "This database isn't in use". Under the present lines the script becomes alert('This database isn't in use');window.close(); and the browser rejects the whole of it. No alert appears and the window stays open, so the button seems to do nothing. With the new lines the same wording gives alert('This database isn\'t in use');window.close(); which shows the sentence and then closes the dialog.

On the success path that failure would be worse: planning would be enabled, yet m_dictReturn would never be set and the window would not close. So I do not want to add a third hand-quoted alert. One small private method takes the text and returns the complete alert statement, and all three places use it. What follows the alert, closing the window or calling showPosList(), stays with each place, because that part differs.

The obvious shortcut is a plain Replace of each apostrophe with an escaped one. The trouble is that a translator may already have met this problem and written the backslash into the resource text. A text holding isn\'t works today; a blind Replace would turn it into a literal backslash followed by a bare quote and break it. Doubling every backslash first is no better, since the user would then see the backslash on screen.

So the method walks the characters and remembers whether the previous one is a backslash opening an escape. A character in that position is copied untouched, which keeps sequences such as \' and \n meaning what they mean now. An apostrophe that is not escaped gets its backslash. A real line feed becomes \n and a carriage return is dropped, because an unescaped line break inside a quoted script string is as fatal as an apostrophe. A text ending in a lone backslash has it doubled so that it cannot swallow the closing quote.

For the wording in use now, the two refusal scripts come out character for character as before. With two principal positions lacking a member, the present lines give alert('还有2个组织单元负责人职位上没有安排员工，不能启动规划！'); showPosList(); and the new ones give the same, assuming the resources return the phrases written in the code. I keep the space before showPosList() and the missing one before window.close() in the first refusal, so a comparison of the output shows no noise.

The success script does change. If GetCurrentYear gives 2008, today's output is m_dictReturn = true; window.close(); whatever the year is. The new output is m_dictReturn = true; alert('2008年度人力资源规划已经正式启动！'); window.close(); I set m_dictReturn ahead of the alert on purpose: the return value is in place before the user is asked to answer anything, and the close comes last, so the sentence is not lost with the window.

The visible cost is one more click for the user after a successful start. I think that is right for an action that enables planning and may write to every principal, and the refusals already ask for the same click. Whatever opens the dialog probably just waits for it to close and then looks at the return value, so a slightly later close should not matter to it.

A test should pin the success script under model "1" and under another value, checking that both contain the sentence with the year, that m_dictReturn comes first and window.close() last, and that under "1" the message title equals the sentence shown. For the text handling I would check a plain text, a bare apostrophe, an apostrophe already escaped, a Windows line break and a trailing backslash. Both refusals deserve a check that their script matches today's for the current wording and that they contain no m_dictReturn.

@@ -3,9 +3,12 @@
  * first load. Its server handler checks that the database is in use, imports planning data if it
  * has not yet been imported, and, when the manage model is "1", refuses to start while any
  * principal position has no member. It then sets the enable status to "1", sends a message to the
- * principals' users in model "1", and writes script that sets m_dictReturn and closes the window.
+ * principals' users in model "1", and writes script that sets m_dictReturn, tells the user which
+ * year's planning has started, and closes the window. Every text shown to the user goes through
+ * GetAlertScript, so a translated text may contain an apostrophe or a line break.
  */
 using System;
+using System.Text;
 
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.WebUI;
@@ -73,7 +76,8 @@
             // and returns before any state changes.
             if (!BaseInfo.DBHasBeenUsed())
             {
-                this.ltscript.Text = "alert('" + HRResource.GetResource("当前账套未启用,不能启动人力规划！请在中间层账套管理里启用当前账套！ ", "009019030639") + "');window.close();";
+                string notUsedText = HRResource.GetResource("当前账套未启用,不能启动人力规划！请在中间层账套管理里启用当前账套！ ", "009019030639");
+                this.ltscript.Text = GetAlertScript(notUsedText) + "window.close();";
                 return;
             }
             // The import runs only when HrPlanInfoHasImported reports false.
@@ -90,7 +94,10 @@
                 PositionCollection poss = Position.GetPrincipalWithNoMember();
                 if (poss.Count > 0)
                 {
-                    this.ltscript.Text = "alert('" + HRResource.GetResource("还有", "009019028673") + poss.Count.ToString() + HRResource.GetResource("个组织单元负责人职位上没有安排员工，不能启动规划！", "009019028674") + "'); showPosList();";
+                    string noMemberText = HRResource.GetResource("还有", "009019028673")
+                        + poss.Count.ToString()
+                        + HRResource.GetResource("个组织单元负责人职位上没有安排员工，不能启动规划！", "009019028674");
+                    this.ltscript.Text = GetAlertScript(noMemberText) + " showPosList();";
                     return;
                 }
             }
@@ -100,16 +107,19 @@
             // leaves it unchanged.
             BaseInfo.HrPlanEnableStatus = "1"; /* 启用人力规划系统 */
 
+            // The text of GetCurrentYear followed by a fixed localized sentence. It is shown to the
+            // user under every manage model, and is also the title of the message to the
+            // principals, so both always name the same year.
+            string year = BaseInfo.GetCurrentYear().ToString();
+            string startedText = year + HRResource.GetResource("年度人力资源规划已经正式启动！", "009019030641");
+
             // The model is read again after the status change. Only "1" sends messages; any other
-            // value goes straight to closing the window.
+            // value goes straight to telling the user and closing the window.
             string hrplanmanagemodel = BaseInfo.HrPlanManageModel;
             switch (hrplanmanagemodel)
             {
                 case "1":
-                    // The title is the text of GetCurrentYear followed by a fixed localized
-                    // sentence.
-                    string year = BaseInfo.GetCurrentYear().ToString();
-                    string mailTitle = year.ToString() + HRResource.GetResource("年度人力资源规划已经正式启动！", "009019030641");
+                    string mailTitle = startedText;
                     string mailContent = HRResource.GetResource("请在[经理人平台]--[年度人力规划]中进行年度人力规划！", "009019030642");
 
 
@@ -119,7 +129,59 @@
                     Message.SendMessages(users, WebUtils.CurrentUser.ID, mailTitle, mailContent);
                     break;
             }
-            this.ltscript.Text = "m_dictReturn = true; window.close();";
+            // m_dictReturn is set before the alert, so the return value is already in place while
+            // the user reads the text. The window closes once the alert is answered.
+            this.ltscript.Text = "m_dictReturn = true; " + GetAlertScript(startedText) + " window.close();";
+        }
+
+        /// <summary>
+        /// Builds the script statement that shows a localized text to the user in an alert.
+        /// Escape sequences already written in the text, such as \' or \n, keep their meaning.
+        /// </summary>
+        /// <param name="text">The localized text to show.</param>
+        /// <returns>A complete alert statement, including the closing semicolon.</returns>
+        private static string GetAlertScript(string text)
+        {
+            StringBuilder script = new StringBuilder("alert('");
+            // True when the previous character is a backslash that opens an escape sequence.
+            bool inEscape = false;
+            foreach (char c in text)
+            {
+                if (inEscape)
+                {
+                    script.Append(c);
+                    inEscape = false;
+                    continue;
+                }
+
+                switch (c)
+                {
+                    case '\\':
+                        script.Append(c);
+                        inEscape = true;
+                        break;
+                    case '\'':
+                        script.Append("\\'");
+                        break;
+                    case '\r':
+                        // Dropped; the line feed alone gives the line break.
+                        break;
+                    case '\n':
+                        script.Append("\\n");
+                        break;
+                    default:
+                        script.Append(c);
+                        break;
+                }
+            }
+
+            // A lone backslash at the end would otherwise escape the closing quote.
+            if (inEscape)
+            {
+                script.Append('\\');
+            }
+            script.Append("');");
+            return script.ToString();
         }
 
         private void LinkButton1_Click(object sender, System.EventArgs e)
